The trophy screen tests only check the final trophy when stars are met and a special trophy is missing. Nothing covers the other side of the rule: three special trophies but one star short must still show the "not yet earned" popup and must not open the reward link. The screen's starting state (no stars, no trophies, empty bars) is also never checked. The counters are never read back once all three special trophies are won. Please add these cases so that a mix-up between "and" and "or", or an off-by-one on the star limit, gets caught.

The trophy test sets 25 stars and wins only two of the three settings and map trophies through Share and Rate. It reads the four counters as "25 3 25 2" and checks that the final trophy opens PopupNoTrophy. Then it wins the map trophy through Go:1 and finally opens PopupTrophy and the reward link. So the stars condition is satisfied in every final-trophy check. The test shows that a missing special trophy locks the reward. It never shows that a missing star does the same.

A check that tests only "trophies >= 3" passes this test. So does a star comparison written as ">= 24" where it should be ">= 25". The rule is "25 stars and 3 special trophies", as the comment above the counter assertion says. The missing half of that rule is the real gap.

There is a second, smaller gap. The screen is only ever read with progress already set. A fresh game probably starts with no stars and no trophies. Settings' own test confirms this for trophies, since it expects {false, false, true, true} after just Share and Rate. In that state the rows should read "0/27" and "0/1" with zero-width bars, and the counters "25 3 0 0". A division that goes wrong at zero, or a bar with a minimum width, would show up there and nowhere else.

The third gap is in the existing test. After Go:1 wins the map trophy, the test goes straight to "click FinalTrophy" and "click Reward" without looking at the screen again. It never shows that the map row turned to "1/1" or that CurrentTrophies reached 3. Reading them back before the reward pins the moment the rule flips.

Two of these new checks repeat work the existing test does inline: reading a row's progress text and bar width, and joining the four counter texts. Rather than copy those long expressions a third and fourth time, I give each a small private helper next to Text and Count. AssertRow takes a row, the expected text and the expected width, and makes the same two assertions the loop makes today, with the same 0.01 tolerance. Requirements returns the space-joined counters, using the same Select(Text) as now. The existing loop and counter line then call these helpers. The values and tolerance stay the same, so no check gets looser.

The new cases also need to win all three special trophies from the menu, so a third helper, WinSpecialTrophies, bundles that walk. It goes to Settings, clicks Share and Cancel, then Rate and Cancel, and goes Back. Then it clicks Map, clicks Cancel on its trophy popup, and leaves the page with "js exit". Every step already appears in these tests in the same order. The map test shows that "js exit" returns to Menu, and the trophy test shows that Back from Settings leads to a screen where "click Trophies" works. I keep the existing test's own route through Go:1, because that route is what it is testing.

The empty-state case opens Trophies straight from a fresh menu. Row 0 should read "0/27" and the other four "0/1", all with width 0. The counters should read "25 3 0 0", and FinalTrophy should give PopupNoTrophy rather than PopupTrophy. The 27 comes from the existing "25/27" row (nine slots of three stars). The required values 25 and 3 come from the existing counter line.

The one-star-short case gives 3 stars to slots 0 to 7 and leaves slot 8 untouched. That makes 8 × 3 = 24, one below the limit. I deliberately don't call SetStars with 0, because the file never does, and leaving the slot alone relies only on the fresh state. Then WinSpecialTrophies runs and the trophy screen opens.

Row 0 should then read "24/27" at 500 × 24 / 27 ≈ 444.44. Rows 1, 3 and 4 (map, share, rate) should read "1/1" at 500. Row 2 (tools) should read "0/1" at 0. The counters should read "25 3 24 3". Under the current test no run ever produces "24 3" at all. With the rule right, FinalTrophy gives PopupNoTrophy, and the log holds no OpenURL to the reward address.

Badges give a further anchor. The map test expects one "Badge" event for the map, and the settings test expects two, with IDs 2 and 3. So after WinSpecialTrophies there should be exactly three, and clicking the locked final trophy should add none. I assert the count both before and after the click. That also guards against a locked final trophy quietly sending its own event.

For the existing test, I split the chain "click Cancel", "js exit", "click Trophies", "click FinalTrophy", "click Reward" into two Do calls. Between them I assert that ProgressText:1 is "1/1" and that Requirements() is "25 3 25 3". The second Do keeps the rest of the chain, so the existing PopupTrophy and reward-link assertions see the same sequence as before. Together with the earlier "25 3 25 2", the test now brackets the flip on the trophy side. The new case brackets it on the star side.

I consider a Theory over star and trophy counts instead. But the trophies can only be won through the UI, in a fixed order, and mixing that with star setup in inline data would make the cases hard to read. Two plain Facts next to the existing one fit the file better. The new tests go on each side of the existing trophy test, so the three read as one group: empty, the existing mixed case, then one star short.

Some edges need care. The zero-width assertion uses the same absolute tolerance as the others, so a bar of 0.005 still passes. That matches the existing precision rather than tightening it. The "24/27" width is not a round number, but the helper compares with a 0.01 tolerance exactly as the loop does. I keep the location test's environment handling and the shadow test as they are. They don't bear on the trophy rule, and changing them would mix purposes.

Nothing outside the test class changes. The helpers are private and only read what Text, Find and the UI already expose. The existing assertions keep their values, order and tolerances; they just go through the helpers now. The one added intermediate Do step only inserts assertions between clicks that already ran in that order.

@@ -23,6 +23,31 @@
     /// Regex.Escape makes brackets and dots in the text match literally.
     /// </summary>
     private int Count(string text) => Regex.Matches(Log.ToString(), Regex.Escape(text)).Count;
+
+    /// <summary>
+    /// The four counters under the final trophy, joined by spaces: required stars, required
+    /// trophies, current stars, current trophies.
+    /// </summary>
+    private string Requirements() => string.Join(" ", new[] { "RequiredStars", "RequiredTrophies", "CurrentStars", "CurrentTrophies" }.Select(Text));
+
+    /// <summary>
+    /// Checks one trophy row: its progress text and the width of its bar.
+    /// </summary>
+    private void AssertRow(int row, string progress, float width)
+    {
+        Assert.Equal(progress, Text("ProgressText:" + row));
+        Assert.Equal(width, ((RectTransform)Find("Progress:" + row).transform).sizeDelta.x, 0.01f);
+    }
+
+    /// <summary>
+    /// Wins Share and Rate in the settings and the map trophy from the menu, cancelling each popup,
+    /// and ends back at the menu.
+    /// </summary>
+    private void WinSpecialTrophies()
+    {
+        Do("click Settings", "click Share", "click Cancel", "click Rate", "click Cancel", "click Back");
+        Do("click Map", "click Cancel", "js exit");
+    }
 
     [Fact]
     public void MapOpensAfterItsTrophyPopupAnAddressReturnsToItAndExitLeadsToTheMenu()
@@ -84,6 +109,19 @@
     }
 
     [Fact]
+    public void TrophiesStartEmptyAndTheFinalTrophyIsLocked()
+    {
+        StartAtMenu();
+        Do("click Trophies");
+        // With no stars and no trophies, every row reads zero and every bar has no width.
+        for (int i = 0; i < 5; i++) AssertRow(i, i == 0 ? "0/27" : "0/1", 0f);
+        Assert.Equal("25 3 0 0", Requirements());
+        Do("click FinalTrophy");
+        Assert.Contains("PopupNoTrophy(Clone)", Screen);
+        Assert.DoesNotContain("PopupTrophy(Clone)", Screen);
+    }
+
+    [Fact]
     public void TrophiesShowProgressAndTheFinalTrophyNeeds25StarsAnd3SpecialTrophies()
     {
         StartAtMenu();
@@ -100,14 +138,13 @@
         for (int i = 0; i < rows.Length; i++)
         {
             Assert.Equal(StringLoader.GetString("_trophy" + i + "_title"), Text("Title:" + (i + 1)));
-            Assert.Equal(rows[i], Text("ProgressText:" + i));
-            Assert.Equal(widths[i], ((RectTransform)Find("Progress:" + i).transform).sizeDelta.x, 0.01f);
+            AssertRow(i, rows[i], widths[i]);
             Assert.Equal(i == 0 ? "star" : "special", Find("Star:" + i).GetComponent<Image>().sprite.name);
             Assert.Equal(scenes[i], Host.Get<GameConstants.Scene>(Find("Go:" + i).GetComponent<LoadSceneButton>(), "_scene"));
         }
         // The final trophy needs 25 stars and 3 special trophies. Only Share and Rate are won so
         // far, so the popup says it is not yet earned.
-        Assert.Equal("25 3 25 2", string.Join(" ", new[] { "RequiredStars", "RequiredTrophies", "CurrentStars", "CurrentTrophies" }.Select(Text)));
+        Assert.Equal("25 3 25 2", Requirements());
         Do("click FinalTrophy");
         Assert.Contains("PopupNoTrophy(Clone)", Screen);
         Assert.DoesNotContain("PopupTrophy(Clone)", Screen);
@@ -115,9 +152,39 @@
         // opens its reward popup and its link.
         Do("click Cancel", "click Go:1");
         Assert.Equal("Map", Scene);
-        Do("click Cancel", "js exit", "click Trophies", "click FinalTrophy", "click Reward");
+        Do("click Cancel", "js exit", "click Trophies");
+        // The map row is now won and both requirements are met.
+        Assert.Equal("1/1", Text("ProgressText:1"));
+        Assert.Equal("25 3 25 3", Requirements());
+        Do("click FinalTrophy", "click Reward");
         Assert.Contains("PopupTrophy(Clone)", Screen);
         Assert.Contains("[Application] OpenURL https://www.example.org/belohnung", Log.ToString());
+    }
+
+    [Fact]
+    public void FinalTrophyStaysLockedOneStarShortEvenWithAllSpecialTrophies()
+    {
+        StartAtMenu();
+        // Slots 0 to 7 get 3 stars and slot 8 stays empty, so 8 × 3 = 24 of 27, one below the 25
+        // the final trophy needs.
+        for (int i = 0; i < 8; i++) GameProgress.SetStars(i, 3);
+        WinSpecialTrophies();
+        Assert.Equal(3, Analytics.Events.Count(e => e.Key == "Badge"));
+        Do("click Trophies");
+        // Map, Share and Rate are won; Tools is not.
+        AssertRow(0, "24/27", 500f * 24 / 27);
+        AssertRow(1, "1/1", 500);
+        AssertRow(2, "0/1", 0);
+        AssertRow(3, "1/1", 500);
+        AssertRow(4, "1/1", 500);
+        Assert.Equal("25 3 24 3", Requirements());
+        // All three special trophies do not make up for the missing star: the popup still says the
+        // trophy is not earned, no reward link opens and no badge is sent.
+        Do("click FinalTrophy");
+        Assert.Contains("PopupNoTrophy(Clone)", Screen);
+        Assert.DoesNotContain("PopupTrophy(Clone)", Screen);
+        Assert.DoesNotContain("belohnung", Log.ToString());
+        Assert.Equal(3, Analytics.Events.Count(e => e.Key == "Badge"));
     }
 
     [Fact]
